When a SpaceFeatureState case that is newer than the ones handled here is hashed or compared, only its tag counts and nothing says so. Debug builds should make this noticeable, naming the operation, model type and tag, without changing any hash or equality result.

Both switches end in a default branch that works silently. In the hash it returns the raw _tag, and in the equality check it returns true once the tags match. That is right for a case that carries no data. If someone later adds a case with a payload and forgets this class, though, two values with different payloads compare equal and share a hash, and the only symptom is a state change that goes unnoticed somewhere else.

I don't want to report every visit to the default branches. Some unlisted tags probably belong to ordinary cases without a payload, and a line for each of those would bury the useful one. New union cases are normally appended, so a tag above Tags.FatalLoadError is the signal I use. The limit is that a case inserted earlier in the union would stay silent. Throwing would be louder, but it would change what callers get today, so I only write a message.

Hashing and equality can run very often, and a forgotten case is a developer's mistake, so the report belongs in debug builds. Marking the helper with Conditional("DEBUG") removes the calls elsewhere, including the evaluation of their arguments. One shared helper keeps the rule and the wording the same for both methods, and the method name passed in shows which one fell through.

Take two values with tag 7 and different payloads, assuming FatalLoadError has tag 6, as is probably so. Today the equality check returns true and the hash returns 7, both without a word. Afterwards the results are still true and 7, but with a string model a debug build also writes "SpaceFeatureStateEquals: SpaceFeatureState<String> tag 7 has no case here, only the tag is used." An unlisted value with tag 0 still hashes to 0 and writes nothing. A test with a trace listener should pin down both the message and that silence, along with the unchanged return values.

@@ -6,6 +6,7 @@
  * in the switch hash to their raw _tag and compare equal whenever the tags match.
  */
 using System.Collections;
+using System.Diagnostics;
 using Morph.Server.FSLogic.Models;
 using Microsoft.FSharp.Core;
 
@@ -59,6 +60,7 @@
                     return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, case6.item)) + ((tag << 6) + (tag >> 2));
                 }
                 default:
+                    ReportUnlistedTag(@this, nameof(GetSpaceFeatureHashCode));
                     // Returns the tag itself, so any two values with the same unlisted tag always
                     // share a hash.
                     return @this._tag;
@@ -109,6 +111,7 @@
                         return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, fatalLoadError.item, fatalLoadError_.item);
                     }
                     default:
+                        ReportUnlistedTag(@this, nameof(SpaceFeatureStateEquals));
                         // Matching unlisted tags count as equal, which fits the hash returning
                         // just _tag for them.
                         return true;
@@ -117,5 +120,18 @@
             else{ return false; }
         }
 
+        /// <summary>
+        /// Writes a debug line when a case numbered after FatalLoadError reaches a default branch,
+        /// where any payload it carries is ignored. Lower unlisted tags are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnlistedTag<model>(SpaceFeatureState<model> value, string method)
+        {
+            if (value.Tag > SpaceFeatureState<model>.Tags.FatalLoadError)
+            {
+                Debug.WriteLine($"{method}: SpaceFeatureState<{typeof(model).Name}> tag {value.Tag} has no case here, only the tag is used.");
+            }
+        }
+
     }
 }
